The assemblage grid tells its listeners which assemblages are selected, but it works out the assemblage from the row position at that moment. Once the rows are reordered, deleted or replaced by another list, a listener can be told that the wrong assemblage was deselected, and the one it was told was selected is never released.

Reports must stay true: every assemblage announced as selected is later announced as deselected, and none is announced twice while it stays selected. After a sort by double-clicking a column header, the same assemblages should still be selected.

The selection report currently hangs on a single lookup. `_spreadSheet_RowStateChanged` takes `e.Row.Index`, reads `assemblagesBindingSource[iRow]` and raises `OnSelectionChanged` with that object and the row's current flag. That is correct only while the object at an index is the same one that was there when the row was selected, and nothing in the handler remembers what it said earlier.

A sort shows the fault well. Say the list holds assemblages named "3", "1", "2" in that order and row 0 is selected, so listeners have heard that "3" is selected. A double-click on a header calls `MultiColumnSort` with an empty column list, and suppose the rows then read "1", "2", "3". If row 0 stays selected it now stands for "1", yet the handler says nothing, because no row changed its state.

If the user then clicks row 1, the present lines look up row 0 again and report "1" as deselected, then report "2" as selected. "1" was never announced, and "3" is still selected as far as any listener knows. If the grid rebuilds its rows during the sort instead of keeping them, the details differ, but the outcome is no better: there is still no record from which "3" could be released.

Deletion and list replacement break the same assumption. With A, B and C in the list and B selected, removing B leaves C at index 1, so a late deselection of row 1 names C. If the deleted row was the last one, the bounds test returns early and nothing is reported at all. Assigning `DefAssemblage` swaps every object under the indices at once, and I know that the tables controller does exactly that with a tower's assemblages.

So I need a memory of what has been announced. I keep a dictionary from grid row to the assemblage reported for it. When a row loses its selection, I report the remembered object instead of whatever the list holds at that index now. When a row gains selection, I look the object up as today, record it and raise the event, unless that assemblage is already on record.

The dictionary alone does not cover rows that change content without changing state, so there is also a reconciling step. `SynchronizeSelection` rebuilds the record from `SelectedRows`, compares old and new, reports the assemblages that left the selection and then those that joined it. One that merely moved to another row produces no event, which is what keeps a listener from hearing about it twice.

The obvious trigger for that step would be the binding source's own `ListChanged`. I avoid it because the grid listens to the same source, and the order of the two handlers depends on when the grid's binding was set up; I could end up reading the selection before the grid has caught up. `DataBindingComplete` is raised by the grid once it has processed the change, and `Sorted` covers the grid's own sorting. One handler typed on `EventArgs` serves both events through delegate contravariance.

Reading the whole selection on every row event would be shorter, but I do not want to rely on `SelectedRows` being fully updated in the middle of a state change. The present handler already trusts `e.Row.Selected` at that point, so the per-row path keeps doing so. It also keeps ordinary clicks reporting in the same sequence as now. The test for a negative index stays as well, since a shared row has index -1 and its `Selected` property cannot be read.

For the header double-click, reporting the swap honestly would be enough for listeners but poor for the user, who selected an assemblage and not a position. I therefore take the recorded assemblages before the sort and select their rows again afterwards. In the example, "3" ends up at row 2, row 2 is selected, and no report is raised because the selection has not changed. Clicking row 1 then gives "3" deselected and "2" selected.

That restore passes through intermediate states that should not leak out. `ChangeRows` sets a flag that silences both grid handlers while the rows are in flux, clears it in a `finally`, and then synchronizes once. The setter of `DefAssemblage` goes through the same method, so replacing a list yields deselections for the old assemblages first and then selections for whatever the grid selects in the new list.

There are a few edges to settle. With nothing selected before the sort, the restore step does nothing, so a selection the grid makes by itself is kept and reported. The blank entry row has no object behind it, `AssemblageAt` returns null and it is skipped as before; once the binding source has an item for it, the next synchronization can pick it up. Assemblages are compared by reference, because I do not want two distinct entries with equal content to be taken for one. The restore sets row selection only, so the current cell stays wherever the sort leaves it.

Listeners will notice one difference: they now receive deselections for assemblages that have just been deleted or that belong to the previous list. That is the release they lack today, but a listener that looks the object up in a fresh model has to tolerate not finding it. The model built around this grid's `Chiffrier` is worth checking for that. I also assume the list signals its reordering to the grid when it is sorted by another route, which is probably so.

The public surface is unchanged: `DefAssemblage` keeps its type and its getter, `AssemblageSelectionChanged` keeps its signature, and `MultiColumnSort` still gets the same empty list. The description at the top of the file explains the index lookup as the whole mechanism, so it has to be brought up to date too.

A test should host the control in a form, so that the grid is really bound, and record every report. The main case is the "3", "1", "2" list: select row 0, double-click a header, expect no new report and "3" still selected, then select another row and expect exactly one deselection, of "3". Two further cases delete a selected assemblage and assign a different list, and check that each earlier selection is matched by one deselection of the same object.

@@ -3,9 +3,10 @@
  * source, lets the user edit them, and reports row selection to listeners. The constructor first
  * builds the designer columns, then gives the length columns their unit group and adds a name
  * comparer, the styling and a default-value handler. Callers set the assemblage list through
- * DefAssemblage and the bolt choices through BoulonsDisponibles. When a grid row's selected state
- * changes, the row index is mapped back to its TourAssemblage and raised through
- * AssemblageSelectionChanged.
+ * DefAssemblage and the bolt choices through BoulonsDisponibles. When a grid row is selected, its
+ * TourAssemblage is remembered and raised through AssemblageSelectionChanged; the remembered
+ * object is the one raised again on deselection. After the rows are sorted, deleted or replaced,
+ * the remembered selection is compared with the grid and only the differences are raised.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
 	internal partial class AssemblagesTable : UserControl, LanteNor.ADAGTower.TowerGenerator.GUI.ITableComponent {
 		internal event EventHandler<ObjectSelectionArgs> AssemblageSelectionChanged;
 
+		// The assemblage last reported as selected for each grid row. A row can come to show another
+		// assemblage without changing state, so its index alone does not tell what was reported.
+		private readonly Dictionary<DataGridViewRow, TourAssemblage> _reportedSelection = new Dictionary<DataGridViewRow, TourAssemblage>();
+
+		// True while ChangeRows is running. Nothing is reported until the rows have settled.
+		private bool _selectionSuspended;
+
 		internal AssemblagesTable() {
 			InitializeComponent();
 
@@ -51,6 +59,11 @@
 			SpreadsheetStyle.Apply(_spreadSheet);
 
 			_spreadSheet.DefaultValuesNeeded += _spreadSheet_DefaultValuesNeeded;
+
+			// These are raised by the grid once its rows reflect the change, unlike the ListChanged
+			// event of the binding source, which may reach this control before the grid.
+			_spreadSheet.DataBindingComplete += _spreadSheet_RowsRearranged;
+			_spreadSheet.Sorted += _spreadSheet_RowsRearranged;
 		}
 
 		/// <summary>
@@ -114,7 +127,8 @@
 			}
 			set {
 				if (assemblagesBindingSource != null) {
-					assemblagesBindingSource.DataSource = value;
+					// The assemblages of the previous list are reported as deselected.
+					ChangeRows(() => assemblagesBindingSource.DataSource = value);
 				}
 			}
 		}
@@ -171,6 +185,23 @@
 			int iCount = _spreadSheet.RowCount;
 		}
 
+		/// <summary>
+		/// Returns null when the row has no matching item in the binding source, such as the blank
+		/// row used to enter a new assemblage.
+		/// </summary>
+		private TourAssemblage AssemblageAt(int iRow) {
+			if (iRow < 0 || iRow >= assemblagesBindingSource.Count)
+				return null;
+			return assemblagesBindingSource[iRow] as TourAssemblage;
+		}
+
+		/// <summary>
+		/// Compares by reference, so two entries with the same content stay distinct.
+		/// </summary>
+		private static bool ContainsAssemblage(IEnumerable<TourAssemblage> assemblages, TourAssemblage tm) {
+			return assemblages.Any(x => object.ReferenceEquals(x, tm));
+		}
+
 		private void OnSelectionChanged(TourAssemblage tm, bool selected) {
 			if (AssemblageSelectionChanged != null) {
 				AssemblageSelectionChanged(this, new ObjectSelectionArgs(tm, selected));
@@ -178,29 +209,100 @@
 		}
 
 		/// <summary>
-		/// Rows with no matching item in the binding source are ignored. Only changes to the
-		/// Selected state are forwarded, carrying the row's new selection flag.
+		/// Only changes to the Selected state are forwarded. A selected row reports the assemblage
+		/// it shows, if any. A deselected row reports the assemblage it was selected with, even if
+		/// it shows another one by now.
 		/// </summary>
 		private void _spreadSheet_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e) {
-			int iRow = e.Row.Index;
-			if (iRow < 0 || iRow >= assemblagesBindingSource.Count)
+			if (_selectionSuspended || e.Row.Index < 0 || e.StateChanged != DataGridViewElementStates.Selected)
 				return;
-			TourAssemblage tm = assemblagesBindingSource[iRow] as TourAssemblage;
-			if (tm == null)
+
+			TourAssemblage tm;
+			if (e.Row.Selected) {
+				tm = AssemblageAt(e.Row.Index);
+				if (tm != null && !ContainsAssemblage(_reportedSelection.Values, tm)) {
+					_reportedSelection[e.Row] = tm;
+					OnSelectionChanged(tm, true);
+				}
+			}
+			else if (_reportedSelection.TryGetValue(e.Row, out tm)) {
+				_reportedSelection.Remove(e.Row);
+				OnSelectionChanged(tm, false);
+			}
+		}
+
+		private void _spreadSheet_RowsRearranged(object sender, EventArgs e) {
+			if (!_selectionSuspended) {
+				SynchronizeSelection();
+			}
+		}
+
+		/// <summary>
+		/// Brings the listeners in line with the rows selected in the grid. Assemblages that left
+		/// the selection are reported first, then those that joined it. An assemblage that only
+		/// moved to another row is not reported.
+		/// </summary>
+		private void SynchronizeSelection() {
+			List<TourAssemblage> before = _reportedSelection.Values.ToList();
+
+			_reportedSelection.Clear();
+			foreach (DataGridViewRow row in _spreadSheet.SelectedRows) {
+				TourAssemblage shown = AssemblageAt(row.Index);
+				if (shown != null) {
+					_reportedSelection[row] = shown;
+				}
+			}
+
+			List<TourAssemblage> after = _reportedSelection.Values.ToList();
+
+			foreach (TourAssemblage tm in before.Where(x => !ContainsAssemblage(after, x))) {
+				OnSelectionChanged(tm, false);
+			}
+			foreach (TourAssemblage tm in after.Where(x => !ContainsAssemblage(before, x))) {
+				OnSelectionChanged(tm, true);
+			}
+		}
+
+		/// <summary>
+		/// Runs a change that moves or replaces rows without reporting its intermediate states, then
+		/// reports the resulting differences once.
+		/// </summary>
+		private void ChangeRows(Action change) {
+			_selectionSuspended = true;
+			try {
+				change();
+			}
+			finally {
+				_selectionSuspended = false;
+			}
+			SynchronizeSelection();
+		}
+
+		/// <summary>
+		/// Selects the rows that show the given assemblages and no others. An empty list leaves the
+		/// grid's selection as it is.
+		/// </summary>
+		private void SelectAssemblages(List<TourAssemblage> assemblages) {
+			if (assemblages.Count == 0)
 				return;
-			switch (e.StateChanged) {
-				case DataGridViewElementStates.Selected:
-					OnSelectionChanged(tm, e.Row.Selected);
-					break;
-				default:
-					break;
+
+			_spreadSheet.ClearSelection();
+			for (int iRow = 0; iRow < _spreadSheet.Rows.Count; iRow++) {
+				if (ContainsAssemblage(assemblages, AssemblageAt(iRow))) {
+					_spreadSheet.Rows[iRow].Selected = true;
+				}
 			}
 		}
 
 		private void _spreadSheet_ColumnHeaderMouseDoubleClick_1(object sender, DataGridViewCellMouseEventArgs e) {
 			List<DataGridViewColumn> cl = new List<DataGridViewColumn>();
 
-			_spreadSheet.MultiColumnSort(cl);
+			// The selection follows the assemblages to their new rows.
+			List<TourAssemblage> selected = _reportedSelection.Values.ToList();
+			ChangeRows(() => {
+				_spreadSheet.MultiColumnSort(cl);
+				SelectAssemblages(selected);
+			});
 			cl.Clear();
 		}
 
